The Get Folders activity always hands back every global variable folder, so a workflow that only cares about one branch has to loop over the dictionaries and compare ParentName itself, and going deeper than one level means writing a tree walk in the designer. Let the author optionally name a parent folder and choose between its direct children and everything below it. If nothing matches, leave the output unset, as for an empty reply, and track whether the parent was missing or merely empty. Tracking and descriptions should mention the narrowing. Workflows that name no parent must behave as today.

The activity sends a GET to "folders", turns the JSON array into GVFolder objects and projects every one of them into a dictionary with ID, Description, Name and ParentName. Nothing between the empty-array return and the projection selects anything, so result.Select always runs over the whole reply. The only inputs that shape the list are the connection and whatever the service decides to send.

ParentName is in each dictionary, so the information needed to pick a branch is already there. What is missing is a way to use it without extra workflow steps. Direct children take a loop and a comparison. Grandchildren take repeated loops, because each entry knows only its immediate parent. That is awkward to express with activities and easy to get wrong, while in code it is a few lines.

I want two optional settings beside Connection. ParentFolder is a string argument, so it can come from a variable as well as a literal. IncludeSubfolders is a plain design-time boolean, since the choice between one level and all levels belongs to how the workflow is written, and a boolean property normally appears as a check box. It defaults to false and has no effect when no parent is named, which its description says.

The other obvious route is to ask the service for a narrower list. That depends on the endpoint accepting some filter, which I would have to check, and it would make an activity talking to an older service behave differently. The request already brings back all folders together with their parents' names, so filtering the reply needs nothing new from the other side and leaves the request alone.

I filter the GVFolder array before the projection, not the dictionaries after it. At that point the names are typed properties and not keys to look up, and the projection and tracking loop simply receive fewer items. The projection still turns null text into empty strings and still materializes with ToList, so the shape of each output entry is the same.

Take four folders in this order: Finance with no parent, Invoices under Finance, Archive under Invoices, and HR with no parent. Under the present lines the output has four dictionaries whatever the author wants. With ParentFolder set to "Finance" the new lines give one dictionary, Invoices. With IncludeSubfolders on as well they give two, Invoices and Archive. With ParentFolder blank they give the same four in the same order.

For the deeper case I collect a set of names that count as parents, starting with the requested one, and keep passing over the array until a pass adds no name. The final selection takes every folder whose ParentName is in that set. This does not rely on the service listing parents before children: if Archive comes ahead of Invoices, the first pass picks up Invoices and the second picks up Archive. Because the selection runs over the original array, the output keeps the service's order instead of the order of discovery.

A recursive walk would read naturally too, but it needs its own protection against loops in the data. With the set, every pass except the last must add at least one new name, so the work is bounded by the number of folders. If A names B as its parent and B names A, asking for everything under A ends with the names A and B and returns both folders. That is an odd answer for odd data, but it finishes.

Matching is by name, since ParentName is the link the activity already exposes. The consequence is that two folders sharing a name in different branches both count as the requested parent, and their children come back together. I accept that and say in the property description that matching is by name. I compare without regard to case, because the value is probably typed by hand in many workflows and a difference in capitals is more likely a slip than an intended distinction.

An empty match needs a decision. Header comment and code agree that an empty reply ends the run without setting Output, and I follow that for a parent with nothing under it, so authors have one convention for "no folders". Returning an empty list here would make two kinds of nothing look different downstream. I also do not throw: an empty folder is an ordinary state, and StopOnError should not turn it into a failure.

The tracked text should still tell a typo from an empty branch. With the four folders above, "Finanse" yields a message that the parent folder could not be found, while "HR" yields one saying no folders could be found under it. I only check for the parent's own entry once the match is empty. The service may list a child whose parent is absent from the reply, and in that case the child is still a correct answer and should not be refused.

When something does match and TrackOutputs is "Yes", a ParentFolder line now comes ahead of the folder lines, with a suffix if subfolders are included. Without it, a short list in the tracking would look as if the service had only those folders. The line appears only when a parent is named, so the tracking of existing workflows stays as it is. The Variable labels keep counting from zero over whatever is listed.

Compatibility rests on the blank case. A saved workflow has neither setting, so IncludeSubfolders is false and ParentFolder may even be a null property, depending on how the base class prepares arguments; I read it with a null-conditional call so that both forms mean no filter. Whitespace alone counts as blank too. I leave the custom editor off ParentFolder, because whether the one used for Connection suits a string argument still has to be checked, and the designer's ordinary expression box is enough. The GetGVFolders methods on the services and controllers elsewhere in the program are separate from this activity and are not affected.

Tests should pin down the blank parent returning the full list in order, direct children only, all levels with children listed before their parents, a name differing only in case, and the A and B loop finishing. For the empty match they should check that Output stays unset and that "Finanse" and "HR" produce their different messages. The header comment, the toolbox description and the Output description also have to mention the narrowing, since each of them currently speaks of the folders as a whole.

@@ -2,9 +2,11 @@
  * Retrieves the global variable folders returned by the REST session and exposes them as a list of
  * string dictionaries, one per folder. Execute is gated on Enabled being "Yes". It casts the
  * Connection argument to a session, sends a GET to "folders", deserializes the JSON array into
- * GVFolder objects and maps each one to ID, Description, Name and ParentName entries. Optional
- * tracking lists each folder's fields with separators between folders. A non-OK response or an
- * empty array ends the run without setting Output. Errors flow through nested catch blocks that
+ * GVFolder objects, narrows them to those under ParentFolder when that argument is set, and maps
+ * each one to ID, Description, Name and ParentName entries. IncludeSubfolders widens the narrowing
+ * from direct children to every level below. Optional tracking lists each folder's fields with
+ * separators between folders. A non-OK response, an empty array or a ParentFolder with nothing
+ * under it ends the run without setting Output. Errors flow through nested catch blocks that
  * track a message and rethrow only when StopOnError is "Yes".
  */
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.RALVIDORRestAPI;
@@ -25,7 +27,7 @@
     [ActivityTreePath("Flowster Solutions/Global Variables Manager")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("Get Folders")]
-    [CustomDescription("Retrieves the global variable folders")]
+    [CustomDescription("Retrieves the global variable folders, optionally only those under a parent folder")]
     [ShowInToolbox(true)]
     public sealed class GetGVFolders : RALVIDORActivityBase
     {
@@ -42,9 +44,23 @@
         [Category("Parameters")]
         public InArgument<object> Connection { get; set; }
 
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [Description("Optional. The name of a Global Variable Folder. When set, only the folders under it are returned. Folders are matched by name and the case is ignored. Leave it blank to return all folders.")]
+        [DisplayName("Parent Folder")]
+        [Category("Parameters")]
+        public InArgument<string> ParentFolder { get; set; }
+
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("When selected, the folders on every level below the Parent Folder are returned instead of its direct children only. It has no effect when Parent Folder is blank.")]
+        [DisplayName("Include Subfolders")]
+        [Category("Parameters")]
+        public bool IncludeSubfolders { get; set; }
+
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [ShowDropDown(true)]
-        [Description("Outputs a list of dictionaries containing the Global Variable Folder's details. In order to use the output you can use the GetKeyValuePair activity with the keys: 'ID','Name','Description' and 'ParentName'")]
+        [Description("Outputs a list of dictionaries containing the Global Variable Folder's details. In order to use the output you can use the GetKeyValuePair activity with the keys: 'ID','Name','Description' and 'ParentName'. When Parent Folder is set, only the folders under it are listed.")]
         [DisplayName("Output")]
         [Category("Read-Only Output")]
         public OutArgument<List<Dictionary<string, string>>> Output { get; set; }
@@ -100,9 +116,37 @@
                             return;
                         }
 
+                        // A blank ParentFolder means no narrowing, which is also what workflows
+                        // saved without the argument get.
+                        string parentFolder = ParentFolder?.Get(context);
+                        IEnumerable<GVFolder> folders = result;
+                        if (!string.IsNullOrWhiteSpace(parentFolder))
+                        {
+                            List<GVFolder> matches = SelectFoldersUnder(result, parentFolder, IncludeSubfolders);
+                            if (matches.Count == 0)
+                            {
+                                if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                {
+                                    // Tells a mistyped parent from one that has no folders in it.
+                                    bool parentExists = result.Any(
+                                        x => string.Equals(x.Name, parentFolder, StringComparison.OrdinalIgnoreCase));
+
+                                    base.TrackData(
+                                        "",
+                                        parentExists
+                                            ? string.Concat("No Global Variable Folders could be found under \"", parentFolder, "\"")
+                                            : string.Concat("The parent folder \"", parentFolder, "\" could not be found"),
+                                        context);
+                                }
+                                return;
+                            }
+
+                            folders = matches;
+                        }
+
                         // The projection keeps the service's order and turns null text fields into
                         // empty strings; ToList materializes it before tracking and output.
-                        var result2 = result.Select(x => new Dictionary<string, string>()
+                        var result2 = folders.Select(x => new Dictionary<string, string>()
                         {
                             { "ID",x.ID.ToString() },
                             { "Description",x.Description ?? "" },
@@ -112,6 +156,15 @@
 
                         if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
+                            // Shows that the list below was narrowed and is not the full set.
+                            if (!string.IsNullOrWhiteSpace(parentFolder))
+                            {
+                                base.TrackData(
+                                    "ParentFolder",
+                                    string.Concat(parentFolder, IncludeSubfolders ? " (including subfolders)" : ""),
+                                    context);
+                            }
+
                             // i counts folders, so labels read "Variable[0]", "Variable[1]" and so
                             // on. Two folders with four fields each give eight labelled lines and
                             // one asterisk separator, tracked before the second folder.
@@ -177,5 +230,35 @@
                 }
             }
         }
+
+        // Returns the folders under parentName in the order the service sent them. Folders are
+        // linked by ParentName, so folders that share a name are treated as one parent.
+        private static List<GVFolder> SelectFoldersUnder(GVFolder[] folders, string parentName, bool includeSubfolders)
+        {
+            HashSet<string> parentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { parentName };
+
+            if (includeSubfolders)
+            {
+                // A child can be listed before its parent, so the passes repeat until one adds no
+                // name. Each name is added once, so folders that name each other as parent still
+                // end the loop.
+                bool added = true;
+                while (added)
+                {
+                    added = false;
+                    foreach (GVFolder folder in folders)
+                    {
+                        if (!string.IsNullOrEmpty(folder.Name)
+                            && parentNames.Contains(folder.ParentName ?? "")
+                            && parentNames.Add(folder.Name))
+                        {
+                            added = true;
+                        }
+                    }
+                }
+            }
+
+            return folders.Where(x => parentNames.Contains(x.ParentName ?? "")).ToList();
+        }
     }
 }
